Running ProcessEnvironment again on the burst wild component while the scene still has the same icon holder sets everything up a second time. The holder gets another render node and another wild object, the tickable gets another render node, and a wild already playing is cut off from its later stop request. Repeating the setup over the same holder should leave one set of nodes and keep running wilds stoppable, still at the holder offset read the first time. If only the tickable was replaced, the render node must be ticked by the new one. A different holder still gets a full setup.

ProcessEnvironment is written as if it runs exactly once. It looks up the holder, stores the tickable and then unconditionally calls CreateFeatureActivator, whose result overwrites _activator. That method is not a pure factory: it adds the render node and the wild object to the holder, and adds the render node to the tickable as well. Every run therefore leaves permanent traces in the scene, and nothing in the method asks whether those traces are already there.

Take a scene whose holder does not change, with ProcessEnvironment run twice. Under the present lines the first run adds two children to the holder and one to the tickable. The second run finds the same holder and adds the same again, so the holder carries four added children and the tickable two render nodes. Only the newer pair is known to _activator; the older pair stays attached with no field pointing at it.

The second effect concerns stop requests. StartAnimation and StopAnimation pass positions to whatever _activator holds at that moment. If a position is started, the setup repeats, and the same position is then stopped, the stop goes to an activator that never received the start. The one that did has been dropped, and its wild probably keeps showing. Slot178ReferenceFrespinWildReplacerComponent issues both requests from callbacks, using the same PositionInReels(reel, line) computation, so a start and its stop are separate moments with room for something in between. I still have to check how often the environment is processed again in practice, but the method is a public override and should tolerate it.

The thing that decides whether the existing nodes are still good is the holder, because that is where they live. So I look the holder up as before, compare it by reference with the one stored from the previous run, and keep the activator when they match. I also require that an activator exists, so a first run, or a first run that failed halfway, still goes through the full setup. Comparing the holder's name instead would be wrong: a rebuilt scene can contain a new holder under the same name, and that one has no nodes yet.

A plain flag saying that setup has been done would be shorter, but it would leave the component tied to an old holder after the scene is replaced. Removing the old nodes and building new ones is the other obvious route. It avoids duplicates, but it still swaps the activator, so a wild that is running loses its stop request. Keeping the activator solves both problems at once.

The tickable needs its own comparison. If the holder is the same but MachineEnvironment.Tickable is now a different object, returning early would leave the render node registered only with the old one. For that case I keep a reference to the render node and add it to the new tickable, without touching the holder. With the same holder and a second tickable, the holder keeps its two added children and the new tickable receives one render node; today the holder would end up with four. The render node is not taken off the former tickable, which is also how it is left today.

One consequence deserves to be stated openly. The offset is read from the holder's position when the activator is created, so a repeated run over the same holder no longer picks up a moved position. Today it would, at the price of a second set of nodes. I accept that, because it keeps a wild's start and stop on one activator with one offset, and I record it next to the line that reads the offset.

A test should run the setup twice over one scene and check that the holder has two added children and the tickable one render node, then start a position, repeat the setup and check that the stop reaches the activator that got the start. Two further cases are worth pinning down: a replaced tickable receives the existing render node, and a replaced holder gets its own nodes and a new activator even when the tickable is unchanged.

@@ -2,7 +2,8 @@
  * Sets up the burst wild animation in the scene and forwards start and stop requests to an
  * activator. ProcessEnvironment finds the icon holder, and CreateFeatureActivator loads the wild
  * object. It puts a render node and that object under the holder, registers the render node with
- * the tickable, and builds the activator. StartAnimation and StopAnimation pass positions through
+ * the tickable, and builds the activator. When ProcessEnvironment runs again and finds the same
+ * holder, these nodes and the activator are kept. StartAnimation and StopAnimation pass positions through
  * unchanged; they need ProcessEnvironment to have run first, because it sets _activator.
  */
 using System.Linq;
@@ -29,7 +30,13 @@
         private TickableObject _tickable;
         private GameComponent _wildHolder;
         private Slot178StaticReferenceActivator _activator;
+        // Kept so that it can be registered again when only the tickable is replaced.
+        private ReferenceAnticipatorsRenderNode _render;
 
+        /// <summary>
+        /// Can run more than once. The nodes are built once per icon holder, so a wild started
+        /// before a repeated run over the same holder can still be stopped after it.
+        /// </summary>
         public override void ProcessEnvironment()
         {
             // The last params set is used; IconsHolderName is a format string filled with 0 below.
@@ -37,10 +44,30 @@
                 ((MultiEngineMachineEnvironment) this.MachineEnvironment).MultiSlotParams.Params
                 .Last<IGraphicsSlotParams>().ResourceConvention.IconsHolderName;
 
-            _wildHolder = this.MachineEnvironment.SlotScene.BfSearch<GameComponent>(string.Format(iconsHolderName, 0));
-            _tickable = MachineEnvironment.Tickable;
+            var wildHolder = this.MachineEnvironment.SlotScene.BfSearch<GameComponent>(string.Format(iconsHolderName, 0));
+            var tickable = MachineEnvironment.Tickable;
+
+            // Compared by reference: a rebuilt scene can hold a new holder under the same name.
+            var isSameHolder = _activator != null && ReferenceEquals(wildHolder, _wildHolder);
+            var isSameTickable = ReferenceEquals(tickable, _tickable);
+
+            _wildHolder = wildHolder;
+            _tickable = tickable;
+
+            if (isSameHolder)
+            {
+                // The holder already has the render node and the wild object; only a new
+                // tickable still has to learn about the render node.
+                if (!isSameTickable)
+                {
+                    _tickable.AddChild(_render);
+                }
+
+                return;
+            }
+
             // Must stay last, because CreateFeatureActivator reads _wildHolder and _tickable
-            // assigned just above.
+            // assigned above.
             _activator = CreateFeatureActivator();
         }
 
@@ -52,7 +79,7 @@
             var render = new ReferenceAnticipatorsRenderNode(this.MachineEnvironment.Game);
             var wildHolder = _wildHolder;
             // Taken before children are added and passed to the activator as the offset for local
-            // coordinates.
+            // coordinates. Not read again when ProcessEnvironment repeats over the same holder.
             var offset = wildHolder.GetTransformModel().Position;
             
             wildHolder.AddChild(render);
@@ -60,6 +87,7 @@
 
             // Also added to the tickable, besides being a child of the holder.
             _tickable.AddChild(render);
+            _render = render;
 
             return new Slot178StaticReferenceActivator(floatObject, animationConvention, render, offset);
         }
